The downloadtext command is covered by only one test, which tries a single hostile path, "curso.paq:..:..:runtimes:runtime11:caecourse.js". Other ways of climbing out of a course are not checked: starting at the course folder itself, starting at the lesson's package, a "." step, or a path that lands in another course's files. Nothing checks the normal case either: that a file inside the course comes back with its text, is fetched once, is stored encoded, and still comes back offline from the stored copy. A lesson's own text loading depends on that behaviour, so it should be pinned down.

The only test of downloadtext today launches course 12345601 through `enrolment=501&course_activity=7001`. It sends one command, with the file `curso.paq:..:..:runtimes:runtime11:caecourse.js` and the jsobject `Fuera`. It then waits in `App.Until` until `Fuera.response` is set, and asserts three things: the answer is "KO", `Fuera.data` is empty, and exactly one request for `runtime11/caecourse.js` reached the server. That one request is the fetch the launch itself makes. It is a sound check, but it tests one spelling of one attack and never checks that the command does its actual job.

I see two gaps. The first is the range of refused paths. The file argument uses ":" as the path separator, and the existing case starts from a made-up `curso.paq` folder and climbs two levels to the data root. A refusal that only recognises that shape would still pass. I also want the test to cover a path that begins with ".." straight away, and one that starts from the real package folder. Course 12345601's `lesson_base` is "1", as the online launch test's join shows, so that folder is probably `1.paq`. I want a "." step mixed into the climb, and a climb that ends in a different course (`curso12345602/1.paq/caemanifest.xml`) rather than the runtimes folder. That last case matters because a guard that only watches the runtimes folder would miss it.

The second gap is the positive path. The content test of course 12345602 already shows that `1.paq` holds `ayuda.es.txt`: the changelang step compares `Flujo.textoIdioma` with that served file and asserts it was requested once. Nothing sends downloadtext for it directly, though. So nothing checks that the answer's `data` is the decoded text, that the stored copy is encoded the same way as the runtime and course files, or that a second request is served from disk.

I turn the refusal test into a `[Theory]` with one `InlineData` per path, all aimed at course 12345601 and all expecting "KO". I keep the existing path as the first row, so the original case is still checked exactly as before. The assertions stay. `Fuera.data` must be "", and `runtime11/caecourse.js` must be requested exactly once. Every climb except the cross-course one targets that runtime file, so that single request is still the launch's own. I add one assertion: no request containing `curso12345602/` appears at all. The launch of 7001 never touches course 12345602, so any such request could only come from obeying the cross-course path. For the four runtime-bound rows this assertion holds trivially, which is harmless.

Here is an example. Take `..:runtimes:runtime11:caecourse.js`. Today nothing sends this path, so the tests say nothing about it. With the theory it must come back "KO", with empty data and still a single runtime request. For `1.paq:..:..:curso12345602:1.paq:caemanifest.xml`, the path resolves from `curso12345601/1.paq` up to the data root and down into the other course. The test requires "KO" and zero requests for that course's files.

Three tests would otherwise repeat the same send-and-poll code, so I factor it into one static helper next to `Row` and `Decoded`. It sets `window.<jsobject> = {}` and sends `downloadtext?curso=…&file=…&jsobject=…` through `MobileGateway.Send`. Then it returns what `App.Until` gets from `<jsobject>.response || null`, using the same `is var r && r != "null"` pattern the current test uses. The polling therefore behaves exactly as before; it is only named. The helper also lets each call use its own jsobject, so a later call cannot read an earlier call's leftovers.

For the positive case I add a fact that launches 7002 and asks for `1.paq:ayuda.es.txt` under course 12345602. I do not assert a particular success word, because the only answer the lines pin down is "KO". Instead I assert the answer is not "KO" and that `data` equals the served file's text. I also assert that the stored copy under `app.Data`, run through `Decoded`, equals the same text, which extends the "stored encoded, served decoded" rule of job 6 to downloadtext. A second call with a fresh jsobject must return the same text. After both calls, `app.Server.Requests` must hold exactly one request containing `ayuda.es.txt`, so the second answer came from the stored copy.

Take the request `1.paq:ayuda.es.txt`. Today no test sends it. With the new test, the first call must fetch it once and store it encoded. The second must return the same text with the request count for that name still at one.

The offline fact builds on the same flow. It launches 7002 and waits for `MostrarIconoDescargando false`, the signal the other offline test uses before calling `app.Offline ()`. It asks for `ayuda.es.txt` once while online, goes offline, and asks again. The answer must not be "KO" and its data must be the text. Then the test deletes the stored copy, the same way the content test deletes `ayuda.en.txt`, and asks a third time. With no connection and no file on disk, the only honest answer is "KO" with empty data.

Throughout, the request log must still show a single `ayuda.es.txt` fetch. That proves the offline answers did not reach the server. The other offline test checks the stub's record of posts while offline, so a request made offline would probably show up here as a failure.

I considered putting these checks inside the big content test, which already launches 7002 and reads `ayuda.es.txt`. That test already mixes storage, the library index, the lesson flow and changelang. Adding downloadtext would hide which behaviour broke, and its changelang step fetches the same file, which would blur the single-request count. Separate facts keep each count meaningful.

I also considered checking a file that does not exist on the server, such as a French help text, since changelang treats French as a language with no files. But that would answer "KO" whether the app is online or offline, so it proves nothing about offline behaviour. Deleting a known stored file isolates the case I care about.

There are some edge cases. The theory rows contain no quote characters, so building the JavaScript string by concatenation is safe, and the helper inherits the current test's approach unchanged. The count over `app.Server.Requests` uses `Assert.Single` with a predicate, as the file already does, so it needs no new import. The Crc, Decoded and Row helpers are untouched, and so are the other tests. The external LMS test and its licence checks stay exactly as they are.

What the new tests pin down, then, comes to a few things. Every climb out of the course, whatever its starting folder or extra "." steps, is refused without a fetch. A file inside the course comes back decoded, is fetched once and is stored encoded. That stored copy answers later requests, including offline ones, while a missing file offline is refused.

@@ -106,18 +106,63 @@
 			}
 		}
 
-		// Job 6: a downloadtext file whose path climbs out of the course with ".." is answered KO, and nothing is
-		// fetched for it.
-		[Fact]
-		public void DownloadTextRefusesAPathOutOfTheCourse ()
+		// Job 6: a downloadtext file whose path climbs out of the course with ".." is answered KO, whatever folder it
+		// starts from, with or without "." steps, and whether it lands in the runtimes or in another course; nothing
+		// is fetched for it.
+		[Theory]
+		[InlineData ("curso.paq:..:..:runtimes:runtime11:caecourse.js")]
+		[InlineData ("..:runtimes:runtime11:caecourse.js")]
+		[InlineData ("1.paq:..:..:runtimes:runtime11:caecourse.js")]
+		[InlineData ("1.paq:.:..:..:runtimes:runtime11:caecourse.js")]
+		[InlineData ("1.paq:..:..:curso12345602:1.paq:caemanifest.xml")]
+		public void DownloadTextRefusesAPathOutOfTheCourse (string file)
 		{
 			using (App app = new App ()) {
 				app.Login ();
 				app.Launch ("enrolment=501&course_activity=7001");
-				app.Js ("window.Fuera = {}; MobileGateway.Send('downloadtext?curso=12345601&file=curso.paq:..:..:runtimes:runtime11:caecourse.js&jsobject=Fuera')");
-				Assert.Equal ("KO", App.Until (() => app.Js ("Fuera.response || null") is var r && r != "null" ? r : null));
+				Assert.Equal ("KO", DownloadText (app, "12345601", file, "Fuera"));
 				Assert.Equal ("", app.Js ("Fuera.data"));
 				Assert.Single (app.Server.Requests, r => r.EndsWith ("runtime11/caecourse.js"));
+				Assert.DoesNotContain (app.Server.Requests, r => r.Contains ("curso12345602/"));
+			}
+		}
+
+		// Job 6: a downloadtext file inside the course is answered with its text, fetched once and stored encoded;
+		// asking for it again is answered from the stored copy.
+		[Fact]
+		public void DownloadTextAnswersAFileOfTheCourse ()
+		{
+			using (App app = new App ()) {
+				app.Login ();
+				app.Launch ("enrolment=501&course_activity=7002");
+				string text = File.ReadAllText (Path.Combine (served, "curso12345602", "1.paq", "ayuda.es.txt"));
+				Assert.NotEqual ("KO", DownloadText (app, "12345602", "1.paq:ayuda.es.txt", "Dentro"));
+				Assert.Equal (text, app.Js ("Dentro.data"));
+				Assert.Equal (text, Decoded (Path.Combine (app.Data, "curso12345602", "1.paq", "ayuda.es.txt")));
+				Assert.NotEqual ("KO", DownloadText (app, "12345602", "1.paq:ayuda.es.txt", "Otra"));
+				Assert.Equal (text, app.Js ("Otra.data"));
+				Assert.Single (app.Server.Requests, r => r.Contains ("ayuda.es.txt"));
+			}
+		}
+
+		// Job 6, offline: a downloadtext file already stored is still answered with its text and nothing is asked of
+		// the server; once the stored copy is gone it is answered KO.
+		[Fact]
+		public void DownloadTextOfflineAnswersOnlyStoredFiles ()
+		{
+			using (App app = new App ()) {
+				app.Login ();
+				app.Launch ("enrolment=501&course_activity=7002");
+				App.Until (() => app.Shown ("MostrarIconoDescargando false"));
+				string text = File.ReadAllText (Path.Combine (served, "curso12345602", "1.paq", "ayuda.es.txt"));
+				Assert.NotEqual ("KO", DownloadText (app, "12345602", "1.paq:ayuda.es.txt", "Antes"));
+				app.Offline ();
+				Assert.NotEqual ("KO", DownloadText (app, "12345602", "1.paq:ayuda.es.txt", "Despues"));
+				Assert.Equal (text, app.Js ("Despues.data"));
+				File.Delete (Path.Combine (app.Data, "curso12345602", "1.paq", "ayuda.es.txt"));
+				Assert.Equal ("KO", DownloadText (app, "12345602", "1.paq:ayuda.es.txt", "Borrado"));
+				Assert.Equal ("", app.Js ("Borrado.data"));
+				Assert.Single (app.Server.Requests, r => r.Contains ("ayuda.es.txt"));
 			}
 		}
 
@@ -231,6 +276,13 @@
 			return App.Until (() => app.Main.Mdb.TableLesson.SingleOrDefault (l => l.CourseActivityId == courseActivity));
 		}
 
+		// Sends downloadtext for a file of the course into a fresh JavaScript object and waits for its answer.
+		static string DownloadText (App app, string course, string file, string jsobject)
+		{
+			app.Js ("window." + jsobject + " = {}; MobileGateway.Send('downloadtext?curso=" + course + "&file=" + file + "&jsobject=" + jsobject + "')");
+			return App.Until (() => app.Js (jsobject + ".response || null") is var r && r != "null" ? r : null);
+		}
+
 		static string Decoded (string file)
 		{
 			byte[] bytes = File.ReadAllBytes (file);
